Each captured frame is copied and rotated while the lock that the paint code also needs is held. So every repaint on the UI thread can stall behind a full-frame copy. Trace messages are also built on every frame even when tracing is off, and a no-op rotation still runs. Frame handling should hold the lock only briefly and skip wasted work, with the displayed and captured images unchanged.

device_NewFrame runs on the capture thread once per frame, so it is the hottest path in the control. Today it takes _locker first and then does all the expensive work inside it. That work is cloning e.Frame, calling RotateFlip on the clone, disposing the previous _frame and building a trace string from this.Name and _captureNewFrame. OnPaint takes the same lock to draw. The UI thread therefore waits whenever a repaint lands while the capture thread is copying pixels. For a 24-bit 640x480 frame the clone alone copies 640 × 480 × 3 = 921,600 bytes under the lock. With Rotate90FlipNone a second full pass follows, still under the lock. Invalidate is also called inside the lock, although it needs none.

The clone and the rotation touch only the new bitmap, which no other thread can see until it is stored in _frame, so neither needs the lock. I do that work first. Then I take the lock only to swap _frame and to handle the _captureNewFrame request. The old bitmap is disposed after the lock is released. That is safe because any OnPaint that held the lock before the swap has already finished drawing it. Any later OnPaint or CaptureImage only sees the new one, and CaptureImage clones under the lock anyway. The _image clone stays inside the lock because it is tied to clearing the flag. It is rare, since it happens only when a capture is pending. I considered reusing a single bitmap buffer between frames to avoid the allocation too. That would mean writing into a bitmap OnPaint might be drawing, which needs either the lock again or double buffering, so the simple swap is the better trade.

Two smaller per-frame costs go as well. RotateFlip is read once into a local and the call is skipped for RotateNoneFlipNone. That value is 0, the same as the alias Rotate180FlipXY, so both names skip correctly and the pixels are identical. The trace strings are concatenated on every frame even when Trace is off, so I check logger.IsTraceEnabled once per frame and build them only when it is on. NLog already filters the output, so what gets logged stays the same.

For a caller nothing observable changes. Frames are still dropped unless _status is Running. The stored frame has the same orientation. _image is still an independent clone of the rotated frame. The flag is still cleared under the lock, so the polling loop in CaptureImage behaves as before. Invalidate still depends on Preview. The comment on _frame says replacement and disposal happen always under _locker. That is now only true of the swap, so I reword it.

A test should start a device with Rotate90FlipNone. It should call CaptureImage and check that the result has swapped dimensions, then check that repeated frames do not leak or throw ObjectDisposedException in OnPaint. A second case with RotateNoneFlipNone should confirm that the captured size equals FrameSize.

@@ -85,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Latest rotated frame, owned by the control. It is replaced and the old one disposed on
-		/// every frame, always under _locker.
+		/// Latest rotated frame, owned by the control. The replacement is copied and rotated before
+		/// _locker is taken; only the swap happens under the lock, and the old bitmap is disposed
+		/// right after, when no reader can reach it any more.
 		/// </summary>
 		Bitmap _frame = null;
 
@@ -738,36 +739,43 @@
 			if (_status != eStatus.Running)
 				return;
 
-			// Get the new frame and rotate/flip and save it
+			// e.Frame belongs to the device and is only good during the event, so a clone is
+			// kept and rotated in place. Nobody else can see newFrame yet, so the pixel work is
+			// done before the lock and OnPaint never waits for it.
+			Bitmap newFrame = (Bitmap)e.Frame.Clone();
+			RotateFlipType rotateFlip = RotateFlip;
+			if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+				newFrame.RotateFlip(rotateFlip);
+
+			bool trace = logger.IsTraceEnabled;
+			Bitmap oldFrame;
+
 			lock (_locker)
 			{
-				// e.Frame belongs to the device and is only good during the event, so a clone is
-				// kept and rotated in place.
-				Bitmap newFrame = (Bitmap)e.Frame.Clone();
-				newFrame.RotateFlip(RotateFlip);
-				// The old bitmap is disposed only after its replacement is ready, all under the
-				// lock, so OnPaint and CaptureImage never see a disposed frame.
-				if (_frame != null)
-				{
-					_frame.Dispose(); // removing from memory
-					_frame = null;
-				}
+				oldFrame = _frame;
 				_frame = newFrame;
 
-				logger.Trace(this.Name + " Capturing new frame: " + _captureNewFrame);
+				if (trace)
+					logger.Trace(this.Name + " Capturing new frame: " + _captureNewFrame);
 				if (_captureNewFrame)
 				{
-					logger.Trace("Capture New Frame!");
+					if (trace)
+						logger.Trace("Capture New Frame!");
 					// _image gets its own clone so it survives when the next frame disposes
 					// _frame.
 					_image = (Bitmap)newFrame.Clone();
 					_captureNewFrame = false; // Clean the flag
 				}
-
-				// Paint the image
-				if (Preview)
-					Invalidate();
-			}
+			}
+
+			// After the swap no reader can reach the old bitmap: OnPaint and CaptureImage only
+			// use _frame under the lock.
+			if (oldFrame != null)
+				oldFrame.Dispose(); // removing from memory
+
+			// Paint the image
+			if (Preview)
+				Invalidate();
 		}
 		#endregion
 
